The NPC wiki export repeats itself. The steps for resolving a parent or spouse are written out three times, the steps for turning liked and hated item IDs into records twice, and each story line spells out its full text key by hand, after which a separate pass strips the blank lines again. A fix to one copy is easily missed in the others. Each of these rules should be stated once, so that the export is easier to read and safe to extend. The exported JSON must stay exactly the same: same entries, same order, same skipped cases.

The part of the export that fills in an NPC's record is mostly the same few ideas written out several times. Parent one, parent two and spouse each get their own block: compare the ID with -1, look it up in SimManager.PermanentSimLookup, and add a FamilyNPC if the lookup succeeds. The three blocks differ only in which ID they read and whether the type string is "Parent" or "Spouse".

Likes and hates follow the same pattern. Both check the collection for null and for a count above zero, walk the IDs, look each one up in LootManager.FullItemLookup and append an NPCItem. Only the source and the target list change. The comment about unknown IDs being skipped sits above the likes block and has to be read as covering the hates block too.

The story text is the most awkward of the three. The expression that builds "STORYTASK_" plus the upper-cased task name appears six times, once for the name, once for the description and once for each of the four lines. Every line is then added without looking at its text, and a backwards loop afterwards removes the ones that turned out empty. Whoever adds a fifth kind of line has to copy a five-line initialiser and trust that the later loop cleans up after it.

None of this gives wrong output today. The cost is in maintenance: the rule for when a relative is listed, when an item is listed and when a line is kept is spread over copies that nothing keeps in step. So I want one statement of each rule, and I want the resulting data to be identical.

For the family I use a small private method, AddRelative, which takes the target list, the ID and the type string. It returns early for the absent marker, and otherwise does the same lookup and adds the same FamilyNPC. The three calls stay in the order parent one, parent two, spouse, so the order of entries in Family does not move.

The value -1 is also tested in AddParent, the local function that fills the parent-to-children table. With the relatives sharing one method, two places would still spell out the same marker, so I give it a name, NoSimID, and use it in both. The comment in AddParent that explains -1 then moves to the constant, and what remains there covers only the Contains check.

It would be possible to drop the marker test in AddRelative and let the lookup fail for -1. I prefer not to, because that only works if no permanent sim is ever stored under -1, which I would have to check elsewhere. Keeping the test keeps the present behaviour without any such assumption.

For items, AddItems takes the target list and the IDs. It returns when the IDs are null and otherwise loops. The count test goes away because looping over an empty collection already adds nothing. I type the parameter as IEnumerable<int>, which accepts whatever integer collection NPCInfo uses for Likes and Hates; it is probably a list of int, and the compiler confirms that at the two calls.

For the story text I compute the key prefix once and append the suffix at each use. AddStoryLine reads the text and adds an entry only when it is not null or empty, so the blank ones never enter the list and the clean-up loop has no job left. An alternative is to keep adding everything and call RemoveAll at the end, but that still puts the rule away from the place where lines are created. NPCStoryLine also gains a constructor taking type and line, in addition to its parameterless one, which stays because the JSON code may want it.

The name and the description do not go through AddStoryLine. They are plain fields on the record, and today an empty text is stored there as it comes back. Running them through the same filter could turn an empty string into null in the JSON, so they keep their direct assignment from CombineLines and only share the prefix. Likewise the odd pairings stay: "Love" reads the _START key and "Complete" reads _END, as the comment above them says.

Take an NPC with Parent1ID 12, Parent2ID -1 and SpouseID 40, where 12 resolves and 40 does not. Under the present lines the first block adds one "Parent", the second is skipped by its -1 test, and the third fails its lookup, so these blocks contribute one entry. Under the new lines the first AddRelative call adds the same "Parent", the second returns at NoSimID, and the third fails the same lookup. The result is again one entry.

Take a story task named "Fish" whose STORYTASK_FISH_LIKE text is empty while the other three lines have text. Today four entries are added and the loop removes the one at index 1, leaving "Friendly", "Love", "Complete". With the new lines the prefix is "STORYTASK_FISH", the "Like" call reads the same key, finds it empty and adds nothing, and the same three remain in the same order. CombineLines is still asked for the same six keys, with the same true argument, in the same sequence.

Nothing outside this class should notice. The export manager calls WikiExportNPC.Export() with no arguments, and that signature does not change. The helpers and the constant are private, the record classes keep their fields, and the output path and the write call are untouched.

The most useful check is to export before and after from the same game data and compare the two JSON files, which should match byte for byte. If narrower cases are wanted, they should pin down an absent parent, a spouse ID that does not resolve, a null Likes next to a filled Hates, an item ID missing from the lookup, and a story task with one blank line in the middle. Those are the points where a shared helper could drift from the copies it replaces.

@@ -52,6 +52,11 @@
 		public class NPCStoryLine
 		{
 			public NPCStoryLine() { }
+			public NPCStoryLine(string type, string line)
+			{
+				Type = type;
+				Line = line;
+			}
 
 			public string Type;
 			public string Line;
@@ -74,6 +79,9 @@
 			public List<NPCStoryLine> StoryLines = new List<NPCStoryLine>();
 		}
 
+		// Marks an absent parent or spouse in NPCInfo.
+		private const int NoSimID = -1;
+
 		public static void Export()
 		{
 			var npcDataList = new List<NPCData>();
@@ -84,9 +92,8 @@
 			var children = new Dictionary<int, List<ScriptSim_NPC>>();
 			void AddParent(int parentID, ScriptSim_NPC pm)
 			{
-				// -1 marks an absent parent. The Contains check stops a child from being listed
-				// twice under one parent.
-				if (parentID == -1)
+				// The Contains check stops a child from being listed twice under one parent.
+				if (parentID == NoSimID)
 					return;
 
 				List<ScriptSim_NPC> childrenList;
@@ -142,32 +149,9 @@
 							NPCInfo info;
 							if (npc.TryGetNPCInfo(out info))
 							{
-								if (info.Parent1ID != -1)
-								{
-									ScriptSimBase parent;
-									if (SimManager.PermanentSimLookup.TryGetValue(info.Parent1ID, out parent))
-									{
-										data.Family.Add(new FamilyNPC(parent, "Parent"));
-									}
-								}
-
-								if (info.Parent2ID != -1)
-								{
-									ScriptSimBase parent;
-									if (SimManager.PermanentSimLookup.TryGetValue(info.Parent2ID, out parent))
-									{
-										data.Family.Add(new FamilyNPC(parent, "Parent"));
-									}
-								}
-
-								if (info.SpouseID != -1)
-								{
-									ScriptSimBase spouse;
-									if (SimManager.PermanentSimLookup.TryGetValue(info.SpouseID, out spouse))
-									{
-										data.Family.Add(new FamilyNPC(spouse, "Spouse"));
-									}
-								}
+								AddRelative(data.Family, info.Parent1ID, "Parent");
+								AddRelative(data.Family, info.Parent2ID, "Parent");
+								AddRelative(data.Family, info.SpouseID, "Spouse");
 
 								if (info.Traits != null && info.Traits.Count > 0)
 								{
@@ -182,28 +166,8 @@
 									}
 								}
 								
-								// Like and hate IDs not found in the full item lookup are skipped.
-								if (info.Likes != null && info.Likes.Count > 0)
-								{
-									foreach(var id in info.Likes)
-									{
-										if (LootManager.FullItemLookup.TryGetValue(id, out PickupableObject item))
-										{
-											data.Likes.Add(new NPCItem(item));
-										}
-									}
-								}
-
-								if (info.Hates != null && info.Hates.Count > 0)
-								{
-									foreach(var id in info.Hates)
-									{
-										if (LootManager.FullItemLookup.TryGetValue(id, out PickupableObject item))
-										{
-											data.Dislikes.Add(new NPCItem(item));
-										}
-									}
-								}
+								AddItems(data.Likes, info.Likes);
+								AddItems(data.Dislikes, info.Hates);
 							}
 
 							List<ScriptSim_NPC> childrenList;
@@ -221,37 +185,13 @@
 								// All text keys come from the upper-cased task name; for example,
 								// a task named "Fish" reads STORYTASK_FISH_NAME. The "Love" line
 								// uses the _START key and "Complete" uses _END.
-								data.StoryTaskName = WikiExportUtil.CombineLines("STORYTASK_" + storyTasks.Name.ToUpper() + "_NAME", true);
-								data.StoryTaskDescription = WikiExportUtil.CombineLines("STORYTASK_" + storyTasks.Name.ToUpper() + "_DESC", true);
-								data.StoryLines.Add(new NPCStoryLine()
-								{
-									Type = "Friendly",
-									Line = WikiExportUtil.CombineLines("STORYTASK_" + storyTasks.Name.ToUpper() + "_FRIENDLY", true)
-								});
-								data.StoryLines.Add(new NPCStoryLine()
-								{
-									Type = "Like",
-									Line = WikiExportUtil.CombineLines("STORYTASK_" + storyTasks.Name.ToUpper() + "_LIKE", true)
-								});
-								data.StoryLines.Add(new NPCStoryLine()
-								{
-									Type = "Love",
-									Line = WikiExportUtil.CombineLines("STORYTASK_" + storyTasks.Name.ToUpper() + "_START", true)
-								});
-								data.StoryLines.Add(new NPCStoryLine()
-								{
-									Type = "Complete",
-									Line = WikiExportUtil.CombineLines("STORYTASK_" + storyTasks.Name.ToUpper() + "_END", true)
-								});
-
-								// Remove empty lines
-								for (int i=data.StoryLines.Count-1; i>=0; --i)
-								{
-									if (string.IsNullOrEmpty(data.StoryLines[i].Line))
-									{
-										data.StoryLines.RemoveAt(i);
-									}
-								}
+								var keyPrefix = "STORYTASK_" + storyTasks.Name.ToUpper();
+								data.StoryTaskName = WikiExportUtil.CombineLines(keyPrefix + "_NAME", true);
+								data.StoryTaskDescription = WikiExportUtil.CombineLines(keyPrefix + "_DESC", true);
+								AddStoryLine(data.StoryLines, "Friendly", keyPrefix + "_FRIENDLY");
+								AddStoryLine(data.StoryLines, "Like", keyPrefix + "_LIKE");
+								AddStoryLine(data.StoryLines, "Love", keyPrefix + "_START");
+								AddStoryLine(data.StoryLines, "Complete", keyPrefix + "_END");
 							}
 
 							npcDataList.Add(data);
@@ -263,5 +203,43 @@
 			// The path is relative to the process working directory, the same as the item export.
 			MonoProtoFramework.SerializationUtil.WriteJSONToFile(npcDataList, "..\\WikiExport\\NPCs.json");
 		}
+
+		// Absent relatives and IDs that match no permanent sim are skipped.
+		private static void AddRelative(List<FamilyNPC> family, int simID, string type)
+		{
+			if (simID == NoSimID)
+				return;
+
+			ScriptSimBase relative;
+			if (SimManager.PermanentSimLookup.TryGetValue(simID, out relative))
+			{
+				family.Add(new FamilyNPC(relative, type));
+			}
+		}
+
+		// IDs not found in the full item lookup are skipped. The ID collection may be null.
+		private static void AddItems(List<NPCItem> items, IEnumerable<int> itemIDs)
+		{
+			if (itemIDs == null)
+				return;
+
+			foreach (var id in itemIDs)
+			{
+				if (LootManager.FullItemLookup.TryGetValue(id, out PickupableObject item))
+				{
+					items.Add(new NPCItem(item));
+				}
+			}
+		}
+
+		// Lines with no text are left out.
+		private static void AddStoryLine(List<NPCStoryLine> storyLines, string type, string key)
+		{
+			var line = WikiExportUtil.CombineLines(key, true);
+			if (!string.IsNullOrEmpty(line))
+			{
+				storyLines.Add(new NPCStoryLine(type, line));
+			}
+		}
 	}
 }
